WorkerRequest keeps the host, port and security of its request as three separate values, all worked out from the single Uri it is given. That is needless duplicate state to keep in step. Simplify it so the Uri is the only source, with every answer unchanged.

WorkerRequest receives one Uri and splits it straight away into three private fields: host, port and isSecure. Each is assigned in the constructor and handed back by one override: GetLocalAddress, GetLocalPort or IsSecure. The fields carry nothing that the Uri does not already hold, so every fact about the address has a declaration, an assignment and a reader in different parts of the class. The rule that decides what counts as secure also sits in the constructor, away from the method that answers the question.

I want to hold the Uri itself in one field, requestUrl, and let each override read the property it needs. A Uri does not change after construction, so reading Host, Port or Scheme later gives the same value as reading it up front. Keeping the three fields and only tidying the assignments would leave the same duplication in place. The scheme comparison moves into IsSecure with its comment, because that is where a reader looks for it. It now runs on each call, but it is a short string comparison and costs next to nothing.

Take an https Uri for localhost on port 8443. Today the constructor stores "localhost", 8443 and true, and the overrides return those. Afterwards they read the same three values from requestUrl. A plain http Uri for localhost with no explicit port gives "localhost", 80 and false both ways, since Uri.Port supplies the scheme's default. A scheme typed in capitals still counts as secure, because Uri normalises Scheme to lowercase before the comparison sees it.

The constructor signature and the arguments passed to the base class stay as they are. A null Uri still fails where url.AbsolutePath is read for the base call, before the constructor body assigns any field. The fields are private, so a derived class cannot depend on them. A test should pin all three overrides for an https Uri with an explicit port and for an http Uri with the default one.

@@ -235,9 +235,7 @@
 
     public class WorkerRequest : SimpleWorkerRequest
     {
-        private string host;
-        private int port;
-        private bool isSecure;
+        private Uri requestUrl;
         private NameValueCollection headers = new NameValueCollection();
 
         /// <summary>
@@ -246,45 +244,43 @@
         public WorkerRequest(Uri url, TextWriter output)
             : base(url.AbsolutePath.TrimEnd('/'), url.Query.TrimStart('?'), output)
         {
-            host = url.Host;
-            port = url.Port;
+            requestUrl = url;
+        }
+
+        public void AddHeader(string name, string value)
+        {
+            headers.Add(name, value);
+        }
+
+        public override string GetKnownRequestHeader(int index)
+        {
+            return headers[GetKnownRequestHeaderName(index)] ?? base.GetKnownRequestHeader(index);
+        }
+
+        public override string GetUnknownRequestHeader(string name)
+        {
+            return headers[name];
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            return headers.AllKeys.Where(key => GetKnownRequestHeaderIndex(key) < 0).Select(key => new[] { key, headers[key] }).ToArray();
+        }
+
+        public override bool IsSecure()
+        {
             // Only the exact lowercase "https" scheme counts as secure.
-            isSecure = (url.Scheme == "https");
-        }
-
-        public void AddHeader(string name, string value)
-        {
-            headers.Add(name, value);
-        }
-
-        public override string GetKnownRequestHeader(int index)
-        {
-            return headers[GetKnownRequestHeaderName(index)] ?? base.GetKnownRequestHeader(index);
-        }
-
-        public override string GetUnknownRequestHeader(string name)
-        {
-            return headers[name];
-        }
-
-        public override string[][] GetUnknownRequestHeaders()
-        {
-            return headers.AllKeys.Where(key => GetKnownRequestHeaderIndex(key) < 0).Select(key => new[] { key, headers[key] }).ToArray();
-        }
-
-        public override bool IsSecure()
-        {
-            return isSecure;
+            return requestUrl.Scheme == "https";
         }
 
         public override string GetLocalAddress()
         {
-            return host;
+            return requestUrl.Host;
         }
 
         public override int GetLocalPort()
         {
-            return port;
+            return requestUrl.Port;
         }
     }
 
